The two operator confirmation steps in this input-pin check each build their own OK/NG dialog with identical code, and a first-step refusal jumps to the log line with a goto. That makes the check's control flow harder to follow and easy to break when a step is added. The check should read as plain nested steps and behave exactly as it does now.

Today `mRun` sets the debug OSD to mode 2. If that succeeds, it opens a `frmOKNGMsgBox` to ask the operator to confirm the OSD. If the answer is anything but OK, it sets `CHECK_ERROR_REVAL` and jumps with a goto to a label just before the log line. Otherwise it shows the switch-to-button prompt and opens a second `frmOKNGMsgBox` for the button presses. Then it shows the switch-to-communication prompt whatever the answer was, and resets the OSD to mode 0 only if `resultCode` is still 0. The two dialog blocks are the same except for the message: same `using`, same caption, same buttons and icon, same comparison against `DialogResult.OK`. The goto exists only because the first dialog sits inside a `using` block, and the code after it had nowhere else to go.

I want a small private method that shows the OK/NG box for a given message with `NameText` as the caption and returns whether the operator pressed OK. Once the dialog's `using` lives inside that method, the first step becomes an ordinary `if`. The refusal branch sets the error code, and the `else` branch holds the rest of the sequence. The goto and its label are then no longer needed. I also considered keeping the goto and only pulling out the dialog, but the label would then be a jump across straight-line code for no reason. An early `return` would not work either, because it would skip the shared log line at the end.

Behaviour has to stay exactly the same, so the order of prompts and the conditions are kept as they are. The existing comment about a non-OK first answer skipping both switching prompts and the reset is still true, so it moves into the refusal branch. The comment about a NG at the second step leaving the OSD in mode 2 stays next to the reset it describes. The helper lives only in this class and is private, so the public constructor and the `mRun` override keep their signatures. The check list that builds this class with `new CCheck_InputPinOnPinJuck()` is not affected.

Two examples. If the operator answers Cancel at the OSD prompt, the present code sets `resultCode` to `CHECK_ERROR_REVAL`, jumps past both `MessageBox.Show` calls and the reset, and logs the NG mark. The new code takes the refusal branch, never enters the `else`, and reaches the same NG log with the same code. If the operator answers OK to both prompts, both versions show the two switching messages in order and call `SetDebugOSDMode(0)`. The logged mark then depends on what that call returns, as before.

The cases a test should pin down are: the first answer not OK (no switching prompts, no reset), the first OK and the second not OK (both prompts, no reset, NG), and both OK (both prompts, reset, OK when the reset returns 0). A failure of `SetDebugOSDMode(2)` should still skip every dialog and log NG with that call's code.

@@ -22,42 +22,43 @@
             uint    resultCode = m_StCommDSP.SetDebugOSDMode(2);
             if (0 == resultCode)
             {
-                using (frmOKNGMsgBox dlg = new frmOKNGMsgBox())
+                if (!ConfirmByOperator(CheckResource.CheckMsg_ConfirmOSD))
                 {
-                    DialogResult	result = dlg.ShowDialog(CheckResource.CheckMsg_ConfirmOSD, NameText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (System.Windows.Forms.DialogResult.OK != result)
-                    {
-                        resultCode = CCheckBase.CHECK_ERROR_REVAL;
-                        // An answer other than OK here skips both switching prompts and the OSD
-                        // reset.
-                        goto JUMP_CCheck_InputPinOnPinJuck;
-                    }
+                    // An answer other than OK here skips both switching prompts and the OSD
+                    // reset.
+                    resultCode = CCheckBase.CHECK_ERROR_REVAL;
                 }
-                MessageBox.Show(CheckResource.SwitchToButton, NameText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                {
+                    MessageBox.Show(CheckResource.SwitchToButton, NameText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                using (frmOKNGMsgBox dlg = new frmOKNGMsgBox())
-                {
-                    DialogResult	result = dlg.ShowDialog(CheckResource.CheckMsg_ConfirmPushAtoF, NameText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (System.Windows.Forms.DialogResult.OK != result)
+                    if (!ConfirmByOperator(CheckResource.CheckMsg_ConfirmPushAtoF))
                     {
                         resultCode = CCheckBase.CHECK_ERROR_REVAL;
                     }
-                }
-                MessageBox.Show(CheckResource.SwitchToCommunication, NameText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show(CheckResource.SwitchToCommunication, NameText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-                // The reset depends on resultCode, so a NG at the second step leaves the OSD in
-                // mode 2.
-                if (0 == resultCode)
-                {
-                    resultCode = m_StCommDSP.SetDebugOSDMode(0);
+                    // The reset depends on resultCode, so a NG at the second step leaves the OSD in
+                    // mode 2.
+                    if (0 == resultCode)
+                    {
+                        resultCode = m_StCommDSP.SetDebugOSDMode(0);
+                    }
                 }
             }
-
-JUMP_CCheck_InputPinOnPinJuck:
 
             string msg = ((0 == resultCode) ? CheckResource.CheckMsg_Mark_OK : CheckResource.CheckMsg_Mark_NG) + NameText;
             OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(msg));
             return resultCode;
         }
+
+        private bool ConfirmByOperator(string message)
+        {
+            using (frmOKNGMsgBox dlg = new frmOKNGMsgBox())
+            {
+                DialogResult	result = dlg.ShowDialog(message, NameText, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                return (System.Windows.Forms.DialogResult.OK == result);
+            }
+        }
     }
 }
